The dairy details screen reads the name, phone number and website a single time, while it opens. If the profile changes afterwards, the title stays old and the call and website buttons still act on the old details. If the profile has not arrived yet, opening the screen fails outright. A dairy with no phone number or website still gets a button that does nothing useful.

The title and both buttons should follow the current profile, the screen should open without one, and a button should be disabled while its detail is missing or its command is unavailable.

The screen takes three facts from the profile: the name for the action bar title, the phone number for the call button and the website for the other button. All three are read as plain property chains during OnCreate. The name goes into the constructor of MorpheusActionBarView, and the other two go into CommandParameter while the binding set is being built. Each is therefore a snapshot from one moment, and the comment above the call binding says as much.

The cause is easy to miss because the buttons look data-bound. The command is bound, through the To call on MakeCallCommand, but the argument to CommandParameter is an ordinary C# expression evaluated on the spot. MvvmCross receives a finished value, not a path, so it has nothing to observe.

Take a profile whose PhoneNumber is "555-0100" when the screen opens and becomes "555-0199" while it is still showing. Under the present lines the call button keeps passing "555-0100" for as long as the activity lives. With the phone number bound as a path, the new value replaces the old one and the next tap passes "555-0199". The title has the same flaw with Name and gets the same cure.

The second weakness is the null requirement. With Profile null at opening, ViewModel.Profile.Model.Name throws a NullReferenceException in CustomizeActionBar, before the dialog is even built. A bound path treats a missing link differently: as I understand MvvmCross, it falls back to the default for the target type, which for a string is null. The title is then blank and both buttons are disabled until a profile turns up.

The third weakness is the missing value. A dairy with a null WebsiteUrl still gets a button whose parameter is null, and nothing in the view prevents the tap. Whether VisitWebsiteCommand copes with null is for the view model, but offering the action at all is a mistake on this screen. I treat null, empty and whitespace-only text alike as no value.

I considered keeping the command bindings and rebuilding them whenever the profile changes. That means clearing the old binding for each button and applying a new one, with a clear key to track, just to refresh one argument. Plain click handlers in the activity are shorter, but they lose something: the stock click binding also follows the command's CanExecute and enables the button accordingly. I do not want to drop that silently.

So I give each button a small private helper, ContactAction, which holds the button, its command and the current value. It enables the button only when there is a value and the command accepts that value, and it re-evaluates on either kind of change. Both buttons need exactly the same behaviour, so one helper used twice is better than two sets of handlers and fields in the activity.

The value reaches the helper through an ordinary one-way binding from vm.Profile.Model.PhoneNumber or vm.Profile.Model.WebsiteUrl to its Value property. The name binds to a DairyName property on the activity, whose setter rebuilds the action bar view. I see no property for changing the text of an existing MorpheusActionBarView, so constructing a new one through SetCustomView, as happens now, is the safe route. It costs one view per name update, which should be rare.

Order matters in OnCreate. The helpers have to exist before the binding set is created, because they are binding targets, and the buttons have to be injected before the helpers are built. The separate CustomizeActionBar call becomes redundant: applying the bindings sends the initial name to the setter, and that sets up the bar. Keeping the call as well would build a blank view only to replace it a moment later.

Two details in the helper concern lifetime. A command may hold its CanExecuteChanged handlers weakly, and the default MvvmCross helper probably does, so the delegate lives in a field and is not created inline, where it could be collected. Binding targets are probably held weakly too, so the activity keeps both helpers in fields. In the other direction, a command that holds handlers strongly could keep the activity alive through the button, so OnDestroy releases both subscriptions. It uses null-conditional calls in case OnCreate stopped before creating them.

The click handler asks CanExecute again before Execute. The disabled state normally prevents the tap, but a command can change its answer without raising the event, and the check costs nothing. Execute receives the same value that the enabled state was computed from, so a button never lights up for one number and dials another.

Live updates depend on the view model announcing that Profile, or something beneath it, has changed. DairyInfoViewModel probably inherits that from MvvmCross, but it still has to be checked that its setter raises the notification. If it does not, the screen shows the values from opening, just as today, though the null and empty cases still improve. PhoneNumber and WebsiteUrl are probably strings as well, which the helper's Value assumes.

The decline dialog and its ConfirmationRequired subscription stay as they are; that handler is still attached after the dialog exists. The opening comment describes the order of work in OnCreate, so it has to mention the bound values. The comment saying that the parameter is read once and must be non-null becomes false and gives way to one describing the paths.

A test on a device or with a fake view model should pin down four cases. Opening with a null Profile shows a blank title and two disabled buttons. Assigning a profile with the phone number "555-0100" and an empty website enables only the call button, and tapping it passes "555-0100". Replacing that profile changes both the title and the number passed. Finally, a command that refuses its value keeps its button disabled until it raises CanExecuteChanged and accepts.

@@ -1,11 +1,13 @@
 /*
  * Shows the details of one dairy profile from the view model, with buttons that call its phone
  * number or open its website and a dialog that confirms declining an invite. OnCreate sets the
- * layout and injects the buttons. It then builds the decline dialog and binds the call and website
- * buttons to view-model commands, in that order. The view model raises ConfirmationRequired to
+ * layout and injects the buttons. It then builds the decline dialog, ties the call and website
+ * buttons to view-model commands and binds the dairy's name, phone number and website, in that
+ * order, so the screen follows later profile changes. The view model raises ConfirmationRequired to
  * open the dialog, and the dialog's confirm button runs DeclineInviteCommand. The options menu
  * reuses the dashboard menu with the help-feedback item hidden.
  */
+using System.Windows.Input;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -31,6 +33,14 @@
 		private MorpheusDialog _confirmDeclineDialog;
 
 		/// <summary>
+		/// Binding targets for the phone number and the website; created in OnCreate.
+		/// </summary>
+		private ContactAction _callAction;
+		private ContactAction _websiteAction;
+
+		private string _dairyName;
+
+		/// <summary>
 		/// These injected properties stay null until Cheeseknife.Inject runs in OnCreate.
 		/// </summary>
 		[InjectView(Resource.Id.btn_make_call)]
@@ -44,6 +54,19 @@
 
         [InjectView(Resource.Id.btn_decline_invite)]
         public Button BtnDeclineInvite { get; set; }
+
+		/// <summary>
+		/// Bound to the profile's name. Every new value rebuilds the action bar title.
+		/// </summary>
+		public string DairyName
+		{
+			get { return _dairyName; }
+			set
+			{
+				_dairyName = value;
+				CustomizeActionBar();
+			}
+		}
 
         public override bool OnCreateOptionsMenu(IMenu menu)
 		{
@@ -94,8 +117,6 @@
 
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-			CustomizeActionBar();
-
 			_confirmDeclineDialog = new MorpheusDialog(this)
 			{
 				Title = LocalizedResources.Dairy_InviteDeclineInvitation,
@@ -108,23 +129,41 @@
 			// The dialog is set to show without its title.
 			_confirmDeclineDialog.ShowDialogTitle(false);
 
+			_callAction = new ContactAction(BtnMakeCall, ViewModel.MakeCallCommand);
+			_websiteAction = new ContactAction(BtnVisitWebsite, ViewModel.VisitWebsiteCommand);
+
 			// Create Data Binding
 			var set = this.CreateBindingSet<DairyInfoView, DairyInfoViewModel>();
 
-            // The parameter is read once, while the binding is set up, so Profile and its Model
-            // must already be non-null when OnCreate runs.
-            set.Bind(BtnMakeCall)
-                .To(vm => vm.MakeCallCommand)
-                .CommandParameter(ViewModel.Profile.Model.PhoneNumber);
-
-			set.Bind(BtnVisitWebsite)
-				.To(vm => vm.VisitWebsiteCommand)
-				.CommandParameter(ViewModel.Profile.Model.WebsiteUrl);
+			// The values are bound as paths, so Profile and its Model may still be null here and
+			// may be replaced while the screen is open.
+			set.Bind(this)
+				.For(v => v.DairyName)
+				.To(vm => vm.Profile.Model.Name)
+				.OneWay();
+
+			set.Bind(_callAction)
+				.For(a => a.Value)
+				.To(vm => vm.Profile.Model.PhoneNumber)
+				.OneWay();
+
+			set.Bind(_websiteAction)
+				.For(a => a.Value)
+				.To(vm => vm.Profile.Model.WebsiteUrl)
+				.OneWay();
 
 			set.Apply();
 
 			// Subscribed only after the dialog exists, so the handler never finds it null.
 			ViewModel.ConfirmationRequired += ViewModelOnConfirmationRequired;
+		}
+
+		protected override void OnDestroy()
+		{
+			_callAction?.Release();
+			_websiteAction?.Release();
+
+			base.OnDestroy();
 		}
 
         private void ViewModelOnConfirmationRequired(object sender, System.EventArgs eventArgs)
@@ -139,12 +178,68 @@
 			// The title shown is the profile's name, and the custom view fills the whole action
 			// bar.
 			SupportActionBar.SetCustomView(
-				new MorpheusActionBarView(this, ViewModel.Profile.Model.Name, true),
+				new MorpheusActionBarView(this, DairyName ?? string.Empty, true),
 				new AndroidX.AppCompat.App.ActionBar.LayoutParams(
 					ViewGroup.LayoutParams.MatchParent,
 					ViewGroup.LayoutParams.MatchParent
 				)
 			);
 		}
+
+		/// <summary>
+		/// Runs a command with the current profile value when its button is tapped. The button is
+		/// enabled only while there is a value and the command accepts it.
+		/// </summary>
+		private sealed class ContactAction
+		{
+			private readonly Button _button;
+			private readonly ICommand _command;
+
+			// Kept in a field because a command may hold its handlers weakly.
+			private readonly System.EventHandler _canExecuteChanged;
+
+			private string _value;
+
+			public ContactAction(Button button, ICommand command)
+			{
+				_button = button;
+				_command = command;
+				_canExecuteChanged = (sender, eventArgs) => Refresh();
+
+				_button.Click += ButtonOnClick;
+				_command.CanExecuteChanged += _canExecuteChanged;
+
+				Refresh();
+			}
+
+			public string Value
+			{
+				get { return _value; }
+				set
+				{
+					_value = value;
+					Refresh();
+				}
+			}
+
+			public void Release()
+			{
+				_button.Click -= ButtonOnClick;
+				_command.CanExecuteChanged -= _canExecuteChanged;
+			}
+
+			private void Refresh()
+			{
+				_button.Enabled = !string.IsNullOrWhiteSpace(_value) && _command.CanExecute(_value);
+			}
+
+			private void ButtonOnClick(object sender, System.EventArgs eventArgs)
+			{
+				if (_command.CanExecute(_value))
+				{
+					_command.Execute(_value);
+				}
+			}
+		}
     }
 }
